The quality conversions in QualUtils repeat themselves. Which qualities count as good is spelled out once in GoodQual and again in ToAOLQual, so a new good quality added to only one of them would make the two disagree without any warning. CIMIOQual2AOLQual also reaches the same Bad result from several separate branches, which hides the one case the caller really controls. Please have the set of good qualities stated in a single place, and each repeated outcome stated once. All inputs must keep giving exactly the results they give today.

GoodQual and ToAOLQual answer closely related questions from two independent lists. GoodQual gives 1 for Good, Clamped, Alternate, ClampedAlternateUpper and Overridden. ToAOLQual names the first four again to give 0, sends Overridden to the Clamped code, and sends everything else to 1. Nothing ties the lists together except the comment above the ToAOLQual switch. If someone adds a good quality to GoodQual and forgets the other method, GoodQual reports it as good while ToAOLQual falls to its default and reports 1. The compiler has no reason to object.

The repetition inside each list makes this harder to see. In GoodQual, Good, Clamped and Alternate each carry their own assignment of 1 and their own break, while ClampedAlternateUpper and Overridden already share one body. A reader has to check each body to learn that they are all the same. Stacking the labels over the single existing body makes the list read as what it is, a set of good qualities, and follows a form the switch already uses.

For ToAOLQual I want the good set to come from GoodQual. The method then only has to state what is particular to it: Overridden gives the Clamped code. That case has to stay ahead of the general rule, because GoodQual also returns 1 for Overridden and the general rule alone would turn it into 0. I keep the switch with its Overridden case and let the default ask GoodQual, giving 0 when the answer is 1 and 1 otherwise. Merely stacking the four labels in ToAOLQual would be shorter than today, but it would leave the second list in place, and that list is the actual risk.

Two inputs show that the results hold. For Alternate, the present ToAOLQual matches its own label and gives 0; afterwards it reaches the default, GoodQual returns 1, and the output is again 0. For a value that no label lists, the present default gives 1; afterwards GoodQual returns 0 from its own default and the output is still 1. Overridden never reaches the new expression, so it still yields the Clamped code. The conditional expression is an int, so it needs the cast back to short.

CIMIOQual2AOLQual has a different kind of repetition. After the good codes, it assigns Bad for CIMQual_Bad, for CIMQual_Suspected when iTreatSuspectedAsGood is zero, for CIMQual_ValueUnavailable, and once more in the final else. Only one path in that stretch differs: a suspected code with a nonzero flag gives Good. I make that the one condition and let everything else fall into the final else. Its comment has to grow, since it currently speaks only of uncertain, unknown and other values, and would be incomplete once the named bad codes land there too.

With CIMQual_Suspected and a flag of 0, the present code enters the nested if and assigns Bad; the combined condition fails and the else assigns Bad. With a flag of 1, both forms assign Good. A negative flag also counts as nonzero in both, so I compare against zero and not for a positive value. The process data helpers pass 0, so for them a suspected reading remains Bad.

One assumption deserves a check. Today the CIMQual_Bad and suspected codes are tested in sequence, so if they shared a number the Bad branch would win even with a nonzero flag. With the explicit Bad branch gone, that precedence goes too. They are probably distinct, since they stand for different conditions, but I should confirm it where the constants are defined. CIMQual_ValueUnavailable is tested after the suspected code already, so its order raises no such question.

A test should pin ToAOLQual for all five good qualities, with Overridden expected to equal the Clamped code, plus Bad and an unlisted value expected to give 1. For CIMIOQual2AOLQual it should cover the suspected code with flags 0, 1 and -1, and the bad and unavailable codes with a nonzero flag, so that the flag is shown to affect suspected readings only. Signatures stay as they are, so no caller has to change.

@@ -27,14 +27,8 @@
             switch (iQual)
             {
                 case (short)Constants.AOLQualConstants.AOLQual_Good:
-                    iRet = 1;
-                    break;
                 case (short)Constants.AOLQualConstants.AOLQual_Clamped:
-                    iRet = 1;
-                    break;
                 case (short)Constants.AOLQualConstants.AOLQual_Alternate:
-                    iRet = 1;
-                    break;
                 case (short)Constants.AOLQualConstants.AOLQual_ClampedAlternateUpper:
                 case (short)Constants.AOLQualConstants.AOLQual_Overridden:
                     iRet = 1;
@@ -58,25 +52,15 @@
             // Clamped code; every other value, including unknown ones, maps to 1.
             switch (iQual)
             {
-                case (short)Constants.AOLQualConstants.AOLQual_Good:
-                    iQualOut = 0;
-                    break;
-                case (short)Constants.AOLQualConstants.AOLQual_Clamped:
-                    iQualOut = 0;
-                    break;
-                case (short)Constants.AOLQualConstants.AOLQual_Alternate:
-                    iQualOut = 0;
-                    break;
-                case (short)Constants.AOLQualConstants.AOLQual_ClampedAlternateUpper:
-                    iQualOut = 0;
-                    break;
                 case (short)Constants.AOLQualConstants.AOLQual_Overridden:
                     // Overridden is the only input whose output is a named constant rather than a
                     // literal 0 or 1, so its result depends on the numeric value of Clamped.
                     iQualOut = (short)Constants.AOLQualConstants.AOLQual_Clamped;
                     break;
                 default:
-                    iQualOut = 1;
+                    // GoodQual holds the only list of good qualities. Its flag is the reverse of
+                    // the code returned here: 0 stands for good, 1 for everything else.
+                    iQualOut = (short)(GoodQual(iQual) == 1 ? 0 : 1);
                     break;
             }
 
@@ -373,31 +357,16 @@
                 {
                     iAOLQual = (short)Constants.AOLQualConstants.AOLQual_Good;
                 }
-                else if (iCIMIOQual == Constants.CIMQual_Bad)
-                {
-                    iAOLQual = (short)Constants.AOLQualConstants.AOLQual_Bad;
-                }
-                else if (iCIMIOQual == Constants.CIMQual_Suspected)
+                else if ((iCIMIOQual == Constants.CIMQual_Suspected) && (iTreatSuspectedAsGood != 0))
                 {
                     // Suspect quality is the only case controlled by the caller: zero means Bad,
                     // any other value means Good.
-                    if (iTreatSuspectedAsGood == 0)
-                    {
-                        iAOLQual = (short)Constants.AOLQualConstants.AOLQual_Bad;
-                    }
-                    else
-                    {
-                        iAOLQual = (short)Constants.AOLQualConstants.AOLQual_Good;
-                    }
-                }
-                else if (iCIMIOQual == Constants.CIMQual_ValueUnavailable)
-                {
-                    // An unavailable value is treated as Bad.
-                    iAOLQual = (short)Constants.AOLQualConstants.AOLQual_Bad;
+                    iAOLQual = (short)Constants.AOLQualConstants.AOLQual_Good;
                 }
                 else
                 {
-                    //Quality = UNCERTAIN or UNKNOWN or anything else
+                    //Quality = BAD, SUSPECT with a zero flag, value unavailable, UNCERTAIN or
+                    //UNKNOWN or anything else
                     iAOLQual = (short)Constants.AOLQualConstants.AOLQual_Bad;
                 }  //End: if ((iCIMIOQual == CIMQual_Constant)...
 
